A user's access level can be read as a `UserClass`, but that is the only direction available. Anyone who starts from a `UserClass` has to cast it to a number before creating a user or changing a user's level, and nothing tells them whether a stored number corresponds to a real `UserClass` member at all. Make it possible to create a user from a `UserClass`, to assign one to an existing user, and to ask whether the current access level is a named one. Plain integer levels, including unmatched ones, must keep working exactly as today.

`User` stores its access level as a plain `int`, and `ToUserLevel` turns that number into a `UserClass` with a straight cast. There is no counterpart in the other direction, so code holding a `UserClass` has to write `(int)` itself before it can touch `AccessLevel`. The knowledge that the two are related by a simple cast therefore lives half in this class and half in whoever uses it.

The second gap sits in the same method. Its comment already admits that an access level with no matching member still converts and gives an unnamed enum value. A caller receives something typed as `UserClass` and cannot tell from `ToUserLevel` whether it means anything. A `switch` over the members would fall through to its default case, and text built from the value would show a number where a name is expected.

I want three things: a constructor that takes a `UserClass`, a `SetUserLevel` method, and a `HasNamedUserLevel` method. The first two both cast to `int`, the mirror image of the cast in `ToUserLevel`. The constructor delegates to the one that takes a number, so the username, password and comment are handled in a single place. The check calls `ToUserLevel` and passes the result to `Enum.IsDefined`, which means it answers for precisely the value that a caller would receive from the conversion.

The tempting alternative is to make `ToUserLevel` throw, or to make the `AccessLevel` setter reject unmatched numbers. I don't want either. `AccessLevel` is a `[DataMember]`, so its setter also runs when a user is deserialized, and a stricter setter could make stored or transmitted users unreadable. A throwing conversion would break callers that accept unnamed values today. A separate question leaves that decision to the caller. Changing the type of `AccessLevel` to the enum is out for similar reasons, since it would alter both the public property and the data contract.

Take a user whose `AccessLevel` is 1000, assuming no `UserClass` member has that value. At present `ToUserLevel` returns an unnamed value that prints as "1000", with no hint that it is unmatched. Afterwards it returns the same value, and `HasNamedUserLevel` returns false. Now take a member whose numeric value is 2. Today a caller writes `user.AccessLevel = (int)level`; with the new method, `user.SetUserLevel(level)` stores the same 2, `ToUserLevel` gives the member back, and `HasNamedUserLevel` returns true.

The new constructor differs from the existing one only in its last parameter, so overload resolution deserves a look. The literal 0 converts implicitly to any enum type, which could raise a worry about `new User(name, password, comment, 0)`. C# prefers the identity conversion to `int`, so that call still binds to the integer constructor, as does any call passing an `int` variable. Callers that already cast their enum to `int` also compile as before.

Two limits are worth knowing. `Enum.IsDefined` recognises single declared values, so if `UserClass` were a flags enum, a combination without its own member would count as unnamed. It is probably a plain list of levels backed by `int`, but that should be checked. Also, `SetUserLevel` does not validate its argument: an unnamed `UserClass` is stored as its number, just as the conversion the other way lets it through. All the additions that inspect or change a level are methods without `[DataMember]`, so the serialized form does not change.

Tests should pin down the round trip: for every declared `UserClass` member, both the constructor and `SetUserLevel` should lead `ToUserLevel` back to that member, with `HasNamedUserLevel` true. Another case should assign an unmatched integer, confirm that it is stored untouched and still converts without an exception, and expect false from the check. A last one should construct a user with a literal 0 and confirm an `AccessLevel` of 0. The comments on `AccessLevel` and in `ToUserLevel` should point to the new methods, because that is where a reader first meets the question.

@@ -59,6 +59,10 @@
         /// <value>
         /// The access level.
         /// </value>
+        /// <remarks>
+        /// Any integer is accepted. Use SetUserLevel to assign a UserClass value, and
+        /// HasNamedUserLevel to find out whether the current level matches a UserClass member.
+        /// </remarks>
         [DataMember]
         public int AccessLevel
         {
@@ -84,6 +88,19 @@
             AccessLevel = accessLevel;
         }
 
+        /// <summary>
+        /// Creates a user whose access level is given as a UserClass value.
+        /// </summary>
+        /// <param name="username">The username associated with the user.</param>
+        /// <param name="password">The password associated with the user.</param>
+        /// <param name="comment">A comment associated with the user.</param>
+        /// <param name="userLevel">The UserClass value to use as the access level.</param>
+        public User(string username, SecureString password, string comment,
+            InSightController.InSightController.UserClass userLevel)
+            : this(username, password, comment, (int)userLevel)
+        {
+        }
+
         public User(User toCopy)
         {
             Username = toCopy.Username;
@@ -95,14 +112,38 @@
         }
 
         /// <summary>
+        /// Sets the access level from a UserClass enum value.
+        /// </summary>
+        /// <param name="userLevel">The UserClass value to use as the access level.</param>
+        public void SetUserLevel(InSightController.InSightController.UserClass userLevel)
+        {
+            // The reverse of the cast in ToUserLevel, so a value set here is the one that
+            // ToUserLevel gives back.
+            AccessLevel = (int)userLevel;
+        }
+
+        /// <summary>
         /// Converts an access level to a UserClass enum value.
         /// </summary>
         /// <returns>an appropriate UserClass object</returns>
         public InSightController.InSightController.UserClass ToUserLevel()
         {
             // A straight cast: an access level with no matching UserClass member still converts,
-            // giving an unnamed enum value.
+            // giving an unnamed enum value. HasNamedUserLevel tells whether the value is named.
             return (InSightController.InSightController.UserClass)AccessLevel;
+        }
+
+        /// <summary>
+        /// Tells whether the access level matches a named UserClass member.
+        /// </summary>
+        /// <remarks>
+        /// An access level without a matching member can still be stored and converted. This
+        /// method only reports the mismatch.
+        /// </remarks>
+        /// <returns>true if ToUserLevel gives a named UserClass member; otherwise false</returns>
+        public bool HasNamedUserLevel()
+        {
+            return Enum.IsDefined(typeof(InSightController.InSightController.UserClass), ToUserLevel());
         }
 
         /// <summary>
